When a speaker's voice description matches no voice, casting drops the whole description, including the gender, so a character described as female can end up with a male voice. An unmatched description should still keep its stated gender where possible, and that speaker should take their turn like one who gave only a gender.

Ranked runs Voices.Rank with all of a speaker's tags. If that comes back empty, it goes straight to a search of _pool with no tags at all and a rank of 0. That treats every tag as equally disposable. An unusual adjective is fine to lose, but gender is the part a listener notices first, and it goes out with the rest. The rank of 0 makes it worse: the speaker queues with those who asked for nothing, so even a suitable voice may already be taken.

I want a middle step: keep only the gender tags and rank against _pool before giving up on tags entirely. I search _pool and not the search list again because the last resort already uses _pool, and narration builds its caster with a separate roster that is probably narrower. The rank for this step is the number of gender tags kept, not the original tag count. The speaker should not outrank people whose full description did match, but should come ahead of those with no preference. Gendered already decides what counts as a gender word, so a small helper can filter with it.

Take tags of female and gravelly where the search finds nothing. Today the result is the untagged ranking of _pool with rank 0. With the new step, Voices.Rank gets female alone, and if it returns anything the speaker carries rank 1. With gravelly alone there is no gender to keep, so the result stays the untagged ranking with rank 0.

If the tags are nothing but gender, a retry would only drop zero tags, so I skip it when the gender count equals the tag count. If the gender search is also empty, the untagged search still applies, so nobody loses a voice they get today. A test should pin an unmatched description with a gender, one without, and a pool lacking that gender. It should also check that an untagged speaker with an earlier id does not take the only matching voice; that relies on how Voices.Assign hands out voices, which I still have to check.

@@ -48,11 +48,18 @@
                 IReadOnlyList<VoiceSpec> search)
             {
                 var detail=Voices.Rank(id,tags,search);
-                // When the tagged search finds nothing, the speaker falls back to an untagged
-                // search of the pool with rank 0. Speakers with more tags are assigned first, and
-                // ties are broken by id.
-                return detail.Count>0?(id,tags.Count,(IReadOnlyList<VoiceSpec>)detail)
-                    :(id,0,(IReadOnlyList<VoiceSpec>)Voices.Rank(id,Array.Empty<string>(),_pool));
+                // Speakers with more tags are assigned first, and ties are broken by id.
+                if(detail.Count>0)return (id,tags.Count,(IReadOnlyList<VoiceSpec>)detail);
+                // When the tagged search finds nothing, the gender tags alone are tried on the
+                // pool, ranked like a speaker who gave only a gender.
+                var gender=GenderTags(tags);
+                if(gender.Count>0&&gender.Count<tags.Count)
+                {
+                    var kept=Voices.Rank(id,gender,_pool);
+                    if(kept.Count>0)return (id,gender.Count,(IReadOnlyList<VoiceSpec>)kept);
+                }
+                // The last resort is an untagged search of the pool with rank 0.
+                return (id,0,(IReadOnlyList<VoiceSpec>)Voices.Rank(id,Array.Empty<string>(),_pool));
             }
             foreach(var kv in Voices.Assign(want.Select(q=>Ranked(q.entity.Id,q.tags,q.search))
                     .OrderByDescending(p=>p.Rank).ThenBy(p=>p.Id,StringComparer.Ordinal)
@@ -76,6 +83,9 @@
             ||Voices.Query(word).Any(t=>Gendered(t)||_roster.Any(v=>v.Has(t)));
         static bool Gendered(string tag)=>tag.Equals("female",StringComparison.OrdinalIgnoreCase)
             ||tag.Equals("male",StringComparison.OrdinalIgnoreCase);
+        /// The gender tags among the given tags; empty when none of them names a gender.
+        static IReadOnlyList<string> GenderTags(IReadOnlyList<string> tags)
+            =>tags.Where(Gendered).ToList();
         /// Wraps the legacy loose names as specs; a name in both lists stays unisex.
         static IReadOnlyList<VoiceSpec> GenderSpecs(IReadOnlyList<string>? female,IReadOnlyList<string>? male)
         {
